When an ad fails to load, it is requested again immediately, with no pause and no limit. Without a network connection, or when the ad network has no fill, the banner, interstitial and rewarded video each go straight back to loading after every failure, for as long as the problem lasts. That wastes battery and data and floods the ad network with requests.

Failed loads should wait before retrying, and each consecutive failure should wait longer, up to a ceiling. After a bounded number of failures an ad should stop retrying on its own. It should load again when the game next tries to show it or the app returns from the background. Stopping ads should also cancel any pending retries.

Today each of the three ad types handles a failed load in the same way. HandleReward, HandleInter and HandleBanner each call their Request method directly. The doc comment on HandleReward says so: the reward is requested again straight away, with no delay or retry limit. Every Request method builds a fresh request and starts a load, and every load can fail again. So a persistent failure becomes a request loop that only ends when something finally loads or adsStopped is set. Start kicks off all three loads at once, so an offline device runs three of these loops side by side for the whole session.

The fix is to put time between a failure and the next attempt, and to stop retrying at some point. The time should grow with each consecutive failure. A short outage then recovers quickly, while a long one settles into rare attempts. I use the usual doubling scheme. The first retry waits retryBaseDelay seconds, each further failure of the same ad doubles the wait, and the wait never exceeds retryMaxDelay. After maxRetryAttempts retries in a row have failed, the ad stops retrying by itself. These three values become public fields with defaults of 2, 120 and 8. Like the placement IDs, they can be changed on the component, and code that adds the component and sets only the IDs still gets sensible behaviour.

The waiting has to happen somewhere, and this is a MonoBehaviour, so a coroutine is the natural tool. I use WaitForSecondsRealtime, not WaitForSeconds. Showing a full-screen ad sets Time.timeScale to 0, and a scaled wait would freeze whenever the game is paused that way. I write one small coroutine per ad rather than a generic one that takes a callback. Each coroutine clears its own pending-retry field right before it calls the Request method, so the field is reliably null once the retry has run. A generic coroutine would need the field passed in some other way, or would have to stop itself from inside.

Each ad gets a failure counter and a handle to its pending coroutine. A failure handler increments the counter. It then returns without scheduling anything if a retry is already pending or the counter has passed maxRetryAttempts. Otherwise it starts the retry coroutine with the delay computed from the counter. RetryDelay takes the count of consecutive failures and returns retryBaseDelay times two to the power of count minus one, capped at retryMaxDelay. The counter is always at least one when this is called, so the first retry waits exactly the base delay.

The counters must reset when a load succeeds. Otherwise one bad stretch early in the session would leave later failures starting from a long wait, or already past the limit. The banner already has HandleBannerLoaded, so the reset goes there, before the existing bannerView.Show call. The interstitial and the rewarded video currently have no loaded handler. I add HandleInterLoaded and HandleRewardLoaded and subscribe them. RequestInterstitial attaches handlers to each new InterstitialAd, so its loaded handler is added the same way as the other two. RequestReward works on the shared RewardBasedVideoAd singleton and removes each handler before adding it, which keeps exactly one subscription. The new OnAdLoaded handler follows that pattern, so the comment about one subscription per handler stays true.

Once the limit is reached, the ad has to come back at some point. Otherwise a player who starts the game offline and later regains a connection would see no ads for the rest of the session. I use two natural moments. The first is when the game actually wants the ad. In ShowInterstitial, the branch where no interstitial is loaded already falls through to menu.QuickPlay. After that call I start a fresh round of loading if the interstitial has used up its retries. ShowAD30sNonSkippable gets a matching else branch for the rewarded video. The second moment is the app coming back to the foreground, through OnApplicationPause with false. That is also the only way the banner resumes, since nothing in the program asks to show the banner directly. Each resume method checks whether the counter has passed maxRetryAttempts. If so, it resets the counter and calls the Request method. An ad that is still loading or waiting for a retry is left alone, so these calls never stack a second load on top of one already in flight.

The show paths must behave as they do now from the caller's point of view. MainMenu calls ShowInterstitial and relies on QuickPlay running exactly once. The new resume call comes after QuickPlay in the not-loaded branch and does not touch the menu, so that guarantee and its doc comment stay correct. HudController calls ShowAD30sNonSkippable. When no video is loaded it still shows nothing and does not pause the game. The only addition is a possible background request, and I extend the comment there to say so.

StopAds sets adsStopped, and every Request method already returns early on that flag. A retry that fires after StopAds would therefore do nothing, but it is cleaner to cancel it. StopAds now stops all three pending coroutines through a small CancelRetry helper that takes the field by reference. This is also the only place a pending retry is cancelled from outside. The banner-destroying condition in StopAds is unrelated to this task and stays as it is. OnApplicationPause returns early when adsStopped is set, so it does not reset counters pointlessly after ads have been removed.

Consider the interstitial on a device with no connection. At present, Start requests it, the load fails, HandleInter requests it again at once, that fails, and so on with no gap for as long as the device is offline. With the new handlers, the first failure sets interstitialFailures to 1 and schedules a retry after 2 seconds. The following failures wait 4, 8, 16, 32, 64, then 120 and 120 seconds, since 128 and 256 are capped. That gives eight retries over roughly six minutes. The ninth failure pushes the counter to 9, which is past maxRetryAttempts, so nothing more is scheduled. If the player then presses play, ShowInterstitial finds nothing loaded, runs QuickPlay, and calls ResumeInterstitial. That resets the counter to 0 and requests again, and the doubling starts over.

Now the rewarded video with a patchy connection. Two failures leave rewardFailures at 2, and the retry scheduled after 4 seconds succeeds. HandleRewardLoaded resets the counter to 0. The next time the player watches the video, HandleRewardClosed requests another one, and if that fails its first retry waits 2 seconds again, not 8.

A few edge cases need care. A failure could arrive while a retry is already pending. That should not happen with one load per ad at a time, but the pending check in each failure handler makes a second schedule impossible either way. Unity may call OnApplicationPause with false early in the object's life. That is harmless, because the resume methods do nothing unless an ad has actually used up its retries. The interstitial and reward close handlers still reload immediately, which is right: a close is not a failure, and the counters were already reset by the load that made the ad showable.

I also bring the file's header comment and the HandleReward doc comment up to date, since both currently promise an immediate retry. They now describe the growing delay, the limit, when loading resumes, and that stopping ads cancels pending retries.

A test should pin down the delay sequence from RetryDelay for counts one through eight with the default fields: 2, 4, 8, 16, 32, 64, 120, 120. It should check that a failure past maxRetryAttempts schedules nothing. It should check that a loaded event resets the counter, so the next failure waits the base delay. It should check that ShowInterstitial still calls QuickPlay exactly once when nothing is loaded and restarts loading only after the limit was reached. Finally, it should check that StopAds leaves no pending retry to run.

@@ -3,13 +3,16 @@
  * Ads and Chartboost mediation, and persists across scene loads. Start picks the platform's IDs,
  * reads the consent and ad-removal flags from PlayerPrefs, initializes the SDK and then requests
  * all three ads. Each request method rebuilds its ad with the same consent-based request and
- * attaches handlers, so a failed load is retried and a closed ad is reloaded. Showing a
- * full-screen ad pauses time and mutes audio, and the close handlers undo both. Once adsStopped is
- * set, every request and show call returns early.
+ * attaches handlers, so a closed ad is reloaded and a failed load is retried after a delay that
+ * doubles with each consecutive failure. An ad that keeps failing stops retrying until the game
+ * next tries to show it or returns from the background. Showing a full-screen ad pauses time and
+ * mutes audio, and the close handlers undo both. Once adsStopped is set, every request and show
+ * call returns early and pending retries are cancelled.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
 using System;
+using System.Collections;
 using GoogleMobileAds.Api.Mediation.AdColony;
 using GoogleMobileAds.Api.Mediation.UnityAds;
 
@@ -49,6 +52,32 @@
     /// Audio volume saved just before an ad mutes the game, restored when the ad closes.
     /// </summary>
     private float lastVolume = 1f;
+    /// <summary>
+    /// Seconds to wait before retrying an ad after its first failed load; each further
+    /// consecutive failure of the same ad doubles the wait.
+    /// </summary>
+    public float retryBaseDelay = 2f;
+    /// <summary>
+    /// Upper bound in seconds on the wait between two retries of the same ad.
+    /// </summary>
+    public float retryMaxDelay = 120f;
+    /// <summary>
+    /// Retries allowed after consecutive failed loads of one ad. When they are used up the ad
+    /// waits until the game next tries to show it or comes back from the background.
+    /// </summary>
+    public int maxRetryAttempts = 8;
+    /// <summary>
+    /// Consecutive failed loads per ad, cleared when that ad loads.
+    /// </summary>
+    int bannerFailures;
+    int interstitialFailures;
+    int rewardFailures;
+    /// <summary>
+    /// Retry waiting to run for each ad, or null when none is pending.
+    /// </summary>
+    Coroutine bannerRetry;
+    Coroutine interstitialRetry;
+    Coroutine rewardRetry;
     // Start is called before the first frame update
     void Start()
     {
@@ -108,11 +137,106 @@
         }
     }
     /// <summary>
-    /// On a failed load the reward is requested again straight away, with no delay or retry limit.
+    /// Wait in seconds before the retry that follows the given count of consecutive failures:
+    /// retryBaseDelay after the first, doubling after each further one, never above retryMaxDelay.
+    /// </summary>
+    float RetryDelay(int failures)
+    {
+        float delay = retryBaseDelay * Mathf.Pow(2f, failures - 1);
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
+    // Retries wait in real time, because showing an ad sets Time.timeScale to 0.
+    IEnumerator RetryBanner(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        bannerRetry = null;
+        this.RequestBanner();
+    }
+
+    IEnumerator RetryInterstitial(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        interstitialRetry = null;
+        this.RequestInterstitial();
+    }
+
+    IEnumerator RetryReward(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        rewardRetry = null;
+        this.RequestReward();
+    }
+
+    void CancelRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh round of loading for an ad that has used up its retries; an ad that is
+    /// still loading or waiting for a retry is left alone.
+    /// </summary>
+    void ResumeBanner()
+    {
+        if (bannerFailures > maxRetryAttempts)
+        {
+            bannerFailures = 0;
+            this.RequestBanner();
+        }
+    }
+
+    void ResumeInterstitial()
+    {
+        if (interstitialFailures > maxRetryAttempts)
+        {
+            interstitialFailures = 0;
+            this.RequestInterstitial();
+        }
+    }
+
+    void ResumeReward()
+    {
+        if (rewardFailures > maxRetryAttempts)
+        {
+            rewardFailures = 0;
+            this.RequestReward();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || adsStopped)
+        {
+            return;
+        }
+        // Coming back to the foreground gives every ad that gave up another chance to load.
+        ResumeBanner();
+        ResumeInterstitial();
+        ResumeReward();
+    }
+
+    /// <summary>
+    /// On a failed load the reward is requested again after a delay that grows with each
+    /// consecutive failure, until maxRetryAttempts retries have failed.
     /// </summary>
     public void HandleReward(object sender, AdFailedToLoadEventArgs args) //GoogleMobileAds.Api.AdFailedToLoadEventArgs
     {
-        this.RequestReward();
+        rewardFailures++;
+        if (rewardRetry != null || rewardFailures > maxRetryAttempts)
+        {
+            return;
+        }
+        rewardRetry = StartCoroutine(RetryReward(RetryDelay(rewardFailures)));
+    }
+
+    public void HandleRewardLoaded(object sender, EventArgs args)
+    {
+        rewardFailures = 0;
     }
 
     /// <summary>
@@ -128,7 +252,17 @@
 
     public void HandleInter(object sender, AdFailedToLoadEventArgs args) //GoogleMobileAds.Api.AdFailedToLoadEventArgs
     {
-        this.RequestInterstitial();
+        interstitialFailures++;
+        if (interstitialRetry != null || interstitialFailures > maxRetryAttempts)
+        {
+            return;
+        }
+        interstitialRetry = StartCoroutine(RetryInterstitial(RetryDelay(interstitialFailures)));
+    }
+
+    public void HandleInterLoaded(object sender, EventArgs args)
+    {
+        interstitialFailures = 0;
     }
     public void HandleInterClosed(object sender, EventArgs args)
     {
@@ -141,11 +275,17 @@
     }
     public void HandleBanner(object sender, AdFailedToLoadEventArgs args) //GoogleMobileAds.Api.AdFailedToLoadEventArgs
     {
-        this.RequestBanner();
+        bannerFailures++;
+        if (bannerRetry != null || bannerFailures > maxRetryAttempts)
+        {
+            return;
+        }
+        bannerRetry = StartCoroutine(RetryBanner(RetryDelay(bannerFailures)));
     }
 
     public void HandleBannerLoaded(object sender, EventArgs args)
     {
+        bannerFailures = 0;
         // The banner only becomes visible once its load succeeds.
         bannerView.Show();
     }
@@ -167,6 +307,8 @@
         this.rewardBasedVideo.OnAdFailedToLoad += new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(this.HandleReward);
         this.rewardBasedVideo.OnAdClosed -= new System.EventHandler<System.EventArgs>(this.HandleRewardClosed);
         this.rewardBasedVideo.OnAdClosed += new System.EventHandler<System.EventArgs>(this.HandleRewardClosed);
+        this.rewardBasedVideo.OnAdLoaded -= new System.EventHandler<System.EventArgs>(this.HandleRewardLoaded);
+        this.rewardBasedVideo.OnAdLoaded += new System.EventHandler<System.EventArgs>(this.HandleRewardLoaded);
     }
 
     public void ShowAD30sNonSkippable()
@@ -175,7 +317,8 @@
         {
             return;
         }
-        // If no video is loaded, nothing is shown and the game is not paused.
+        // If no video is loaded, nothing is shown and the game is not paused; a video that has
+        // used up its retries starts loading again.
         if (rewardBasedVideo.IsLoaded())
         {
             Time.timeScale = 0f;
@@ -184,6 +327,10 @@
             lastVolume = AudioListener.volume;
             AudioListener.volume = 0f;
             rewardBasedVideo.Show();
+        }
+        else
+        {
+            ResumeReward();
         }
     }
     private void RequestBanner()
@@ -227,6 +374,7 @@
         
         this.interstitial.OnAdFailedToLoad += new System.EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>(this.HandleInter);
         this.interstitial.OnAdClosed += new System.EventHandler<System.EventArgs>(this.HandleInterClosed);
+        this.interstitial.OnAdLoaded += new System.EventHandler<System.EventArgs>(this.HandleInterLoaded);
     }
 
     /// <summary>
@@ -252,11 +400,14 @@
         else
         {
             menu.QuickPlay(isCustom);
-        }
-    }
-
-    /// <summary>
-    /// Setting the flag blocks all later requests and shows; only the banner is torn down here.
+            // An interstitial that has used up its retries starts loading again for next time.
+            ResumeInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Setting the flag blocks all later requests and shows and pending retries are cancelled;
+    /// only the banner is torn down here.
     /// </summary>
     public void StopAds()
     {
@@ -265,6 +416,9 @@
             return;
         }
         adsStopped = true;
+        CancelRetry(ref bannerRetry);
+        CancelRetry(ref interstitialRetry);
+        CancelRetry(ref rewardRetry);
         if (interstitial != null && bannerView != null)
         {
             bannerView.Destroy();
